The media player repeats itself. The hands-video and mouth-video branches are near copies of each other. The rule that picks package or local assets from the word's `is_local` flag is written out three times, once each for hands video, mouth video and image. The spelling branch stops a routine that has already been stopped a few lines earlier. The spelling routine also lowercases the word twice.

I want this logic written once, so that a change to the asset rule or the video handling only has to be made in one spot. Nothing a user sees or a caller gets should change: the same paths, warnings and timing.

Inside `PlayMedia`, the `Video_hands` and `Video_mouth` cases are built the same way. Each declares or reuses the shared `path` local and checks its own field with `string.IsNullOrEmpty`. When the field is empty it logs a warning and sets `path` to `string.Empty`. Otherwise it picks `GetWordAssetsPath` or `GetLocalWordAssetsPath` depending on whether `is_local == 0`. Both cases then call `_videoDisplay.SetVideoByUrl(path)`. The only differences are the field they read (`video_hands` or `video_mouth`) and the warning text ("Video hands path is empty" or "Video mouth path is empty"). The `Image` case uses the same `is_local` ternary a third time, on `image`. If a third asset location ever appears, or the meaning of `is_local` changes, three nearly identical expressions have to be updated together.

I will move the `is_local` choice into one private method that takes an asset file name and returns the resolved path. The comment explaining that 0 means the package path and any other value means the local path becomes its doc comment. The video cases collapse into one helper that takes the file name and the warning to log. It keeps the current behaviour exactly: if the name is empty it warns and passes `string.Empty` to `SetVideoByUrl`; otherwise it passes the resolved path. Each case then becomes a single call plus `break`. The `string path;` declaration that only those two cases used goes away.

I considered a single helper keyed on `MediaType` that chooses the field and message inside it. That would need a second switch on the same enum, which undoes the simplification. Passing the field value and the message in is more direct, and the call sites still show plainly which field each toggle plays. The image branch uses only the path resolver, not the video helper. It has no empty check today, and it should keep behaving as the existing comment describes: an empty name still resolves to some path, `Helper.LoadSprite` may return null, and then an error is logged.

The `Spelling` case checks `_spellingCoroutine != null` and calls `StopCoroutine` before starting a new routine. `StopOngoingMedia` runs at the top of every `PlayMedia` and does exactly that check and stop already, so by the time the switch runs any earlier spelling routine is stopped. The second stop does nothing useful. I will remove it and leave a short comment saying the earlier stop covers it, so nobody puts it back thinking it is missing.

In `SpellWordRoutine`, `_wordsPage.CurrentWord.name.ToLowerInvariant()` is computed once for the dictionary lookup and again a few lines later for `normalizedWord`. I will compute `normalizedWord` first and build the lookup from `normalizedWord.Select(c => c.ToString())`. The strings are identical, and the existing comment about looking up all lowercased characters, spaces and repeats included, in one call stays true. Both calls run synchronously before the first `yield`, so the order makes no difference.

Two examples. Take a word with `is_local` 1, `video_mouth` "m.mp4", and the mouth toggle selected. Today the result is `SetVideoByUrl(GetLocalWordAssetsPath("m.mp4"))`. Afterwards the helper resolves through the same local branch and makes the same call. Now take a word with an empty `video_hands` when hands is selected. Today that logs "Video hands path is empty" and calls `SetVideoByUrl("")`. Afterwards the helper receives that exact message and does the same. The image case for `is_local` 0 still goes through `GetWordAssetsPath(image)`.

Edge cases: the helpers read `_wordsPage.CurrentWord` during the same synchronous `PlayMedia` call, after the null guard, so there is no new null risk. The names `SetMediaType` and `PlayMedia`, the `MediaType` enum and its order are all unchanged. The toggle wiring and the words page call to `PlayMedia` therefore keep compiling and behaving as before. Nothing outside this class needs to change.

A test should pin down, for each `is_local` value and each media type, which `PackageManager` method receives which file name. It should also check that an empty video name produces the right warning and an empty URL. Finally, switching from spelling to spelling via `PlayMedia` should leave only one spelling routine running.

@@ -88,52 +88,22 @@
             return;
         }
 
-        string path;
         switch (_currentMediaType)
         {
             case MediaType.Video_hands:
-                if (string.IsNullOrEmpty(_wordsPage.CurrentWord.video_hands))
-                {
-                    Debug.LogWarning("Video hands path is empty");
-                    path = string.Empty;
-                }
-                else
-                {
-                    // An is_local of 0 resolves through the package assets path; any other value
-                    // resolves through the local assets path.
-                    path = _wordsPage.CurrentWord.is_local == 0
-                        ? PackageManager.Instance.GetWordAssetsPath(_wordsPage.CurrentWord.video_hands)
-                        : PackageManager.Instance.GetLocalWordAssetsPath(_wordsPage.CurrentWord.video_hands);
-                }
-                _videoDisplay.SetVideoByUrl(path);
+                PlayWordVideo(_wordsPage.CurrentWord.video_hands, "Video hands path is empty");
                 break;
             case MediaType.Video_mouth:
-                if (string.IsNullOrEmpty(_wordsPage.CurrentWord.video_mouth))
-                {
-                    Debug.LogWarning("Video mouth path is empty");
-                    path = string.Empty;
-                }
-                else
-                {
-                    path = _wordsPage.CurrentWord.is_local == 0
-                        ? PackageManager.Instance.GetWordAssetsPath(_wordsPage.CurrentWord.video_mouth)
-                        : PackageManager.Instance.GetLocalWordAssetsPath(_wordsPage.CurrentWord.video_mouth);
-                }
-                _videoDisplay.SetVideoByUrl(path);
+                PlayWordVideo(_wordsPage.CurrentWord.video_mouth, "Video mouth path is empty");
                 break;
             case MediaType.Spelling:
-                if (_spellingCoroutine != null)
-                {
-                    StopCoroutine(_spellingCoroutine);
-                }
+                // StopOngoingMedia has already stopped any previous spelling routine.
                 _spellingCoroutine = StartCoroutine(SpellWordRoutine());
                 break;
             case MediaType.Image:
                 // The image path is built without an empty check; when Helper.LoadSprite returns
                 // null, an error is logged and the picture stays hidden.
-                var wordImagePath = _wordsPage.CurrentWord.is_local == 0
-                    ? PackageManager.Instance.GetWordAssetsPath(_wordsPage.CurrentWord.image)
-                    : PackageManager.Instance.GetLocalWordAssetsPath(_wordsPage.CurrentWord.image);
+                var wordImagePath = GetWordAssetPath(_wordsPage.CurrentWord.image);
 
                 var wordSprite = Helper.LoadSprite(wordImagePath);
                 if (wordSprite != null)
@@ -152,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// Plays a video of the current word; an empty file name logs the given warning and plays an
+    /// empty url.
+    /// </summary>
+    private void PlayWordVideo(string videoFile, string emptyPathWarning)
+    {
+        string path;
+        if (string.IsNullOrEmpty(videoFile))
+        {
+            Debug.LogWarning(emptyPathWarning);
+            path = string.Empty;
+        }
+        else
+        {
+            path = GetWordAssetPath(videoFile);
+        }
+        _videoDisplay.SetVideoByUrl(path);
+    }
+
+    /// <summary>
+    /// An is_local of 0 resolves through the package assets path; any other value resolves through
+    /// the local assets path.
+    /// </summary>
+    private string GetWordAssetPath(string assetFile)
+    {
+        return _wordsPage.CurrentWord.is_local == 0
+            ? PackageManager.Instance.GetWordAssetsPath(assetFile)
+            : PackageManager.Instance.GetLocalWordAssetsPath(assetFile);
+    }
+
     private IEnumerator SpellWordRoutine()
     {
         if (string.IsNullOrEmpty(_wordsPage.CurrentWord.name))
@@ -162,11 +162,10 @@
 
         // All lowercased characters of the word, spaces and repeats included, are looked up in one
         // call; the result is read as a map keyed by one-character strings.
-        var letters = DatabaseManager.Instance.GetDictionaryItems(
-            _wordsPage.CurrentWord.name.ToLowerInvariant().Select(c => c.ToString()));
+        string normalizedWord = _wordsPage.CurrentWord.name.ToLowerInvariant();
+        var letters = DatabaseManager.Instance.GetDictionaryItems(normalizedWord.Select(c => c.ToString()));
 
         char currentLetter = '\0';
-        string normalizedWord = _wordsPage.CurrentWord.name.ToLowerInvariant();
         for (int i = 0; i < normalizedWord.Length; i++)
         {
             char letter = normalizedWord[i];
